When the limits form is attached to a different model after construction, it keeps reacting to the old model's events and ignores the new one's, so the limit boxes go stale. The form should always follow the currently attached model, and only that one.

The constructor calls Attach and then subscribes model_ParameterChanged and model_CursorListChanged to the model it was given. Attach itself is public and replaces this.model, this.step and the box contents, but it never touches those subscriptions. The two therefore agree only as long as nobody attaches another model.

Take a form constructed with model A, followed by Attach(B). Under the present lines the boxes are filled from B, yet A still holds both handlers and B holds none. A limit changed on B raises nothing in this form, while a change on A still calls into it. Attach(null) is similar: this.model becomes null while A keeps calling the handlers, which probably fails once a refresh reads from the missing model. A also keeps a reference to the form through its events. With the new lines, Attach(B) removes both handlers from A, fills the boxes from B and adds one of each to B, and Attach(null) leaves no subscription behind.

I move the subscription into Attach, because that is where the model changes; asking callers to rewire the events would expose private handlers. Attach can also receive the model that is already bound, as a way to re-read the limits, so unconditional subscribing would stack up duplicate handlers. Comparing the argument with this.model before the assignment avoids that: a second Attach(B) refills the boxes and leaves the single pair of handlers alone. I keep subscribing after the fill, as the constructor does today.

WizardStep creates the form through the constructor and keeps the instance, and that path behaves as before: this.model starts as null, so a non-null model is subscribed exactly once, and a null model not at all. A test should attach A, then B, and check that only B's events refresh the boxes. It should also attach B twice and expect one refresh per change, and check that A's events are ignored after Attach(null).

@@ -51,13 +51,8 @@
             this.textBoxes.Add(this.yLeft1TextBox);
             this.textBoxes.Add(this.yRight1TextBox);
 
-            // Attach fills the boxes before the handlers below are subscribed.
+            // Attach fills the boxes and then subscribes to the model's events.
             Attach(model);
-
-            if (model != null) {
-                model.ParameterChanged += new EventHandler<AnalysisModelParameterChangedEventArgs>(model_ParameterChanged);
-                model.CursorListChanged += model_CursorListChanged;
-            }
         }
 
         private void textBox_Validating(object sender, CancelEventArgs e) {
@@ -79,6 +74,14 @@
         }
 
         public void Attach(AnalysisModel model) {
+            // Attaching the current model again only refills the boxes; its handlers stay in place.
+            bool modelChanged = model != this.model;
+
+            if (modelChanged && this.model != null) {
+                this.model.ParameterChanged -= new EventHandler<AnalysisModelParameterChangedEventArgs>(model_ParameterChanged);
+                this.model.CursorListChanged -= model_CursorListChanged;
+            }
+
             this.model = model;
             this.step = null;
 
@@ -89,6 +92,11 @@
                 this.writeChangesToStep = false;
                 this.UpdateEndPoints();
                 this.writeChangesToStep = true;
+
+                if (modelChanged) {
+                    model.ParameterChanged += new EventHandler<AnalysisModelParameterChangedEventArgs>(model_ParameterChanged);
+                    model.CursorListChanged += model_CursorListChanged;
+                }
             }
         }
 
